The directory selection dialog spells out the five configured folders twice. Filling the combo box repeats the same block five times (check path, add "Name (path)", record the number), and returning the selected path uses a separate five-case switch. Adding a sixth folder, or changing how an entry is shown, means editing several copies that can drift apart. The mapping from folder number to configured name and path should live in one place, and both parts of the dialog should use it. What users see in the list, the preselection and the returned paths must stay exactly as they are.

Today the dialog knows about the configured folders in two separate places. InitializeComboBox has five near-identical if blocks, one for each of Folder1 to Folder5. Each block checks the path with String.IsNullOrEmpty, adds "FolderNName (FolderN)" to directoryComboBox, and appends N to folderNumbers. GetSelectedPath takes the folder number of the selected entry, subtracts one, and switches over cases 0 to 4 to pick Folder1 to Folder5. If nothing is selected it leaves result at string.Empty.

Both places encode the same fact: folder number N belongs to the configuration properties FolderN and FolderNName. Nothing ties the two copies together. Someone who adds a folder, or edits one of the blocks, has to remember the other spot. The switch also uses an off-by-one mapping through "- 1", while folderNumbers stores 1-based numbers. That is correct, but it is one more detail to keep in step by hand.

I want a single private helper that turns a folder number into the name and path from the configuration. Both callers then go through it. The configuration only exposes separate properties, not an indexable collection, so a switch somewhere is unavoidable. The point is to have exactly one. The helper, GetFolder, takes the number and returns name and path through out parameters. Cases 1 to 5 assign FolderNName and FolderN, and a default assigns string.Empty to both.

I weighed a simpler idea that the existing folderNumbers list suggests: collect the paths into a parallel list while the combo box is filled, and have GetSelectedPath index that list. That would drop the second switch completely. But it changes when the configuration is read. Today GetSelectedPath reads the property at the moment it is called, not when the dialog is built. The configuration is probably not changed while the dialog is open, but I don't want the refactor to quietly rely on that. Keeping the number-to-property lookup, and centralising it, preserves the exact timing of the reads.

I also considered two helpers, one for the path and one for the name. That gives two five-case switches again, which is only slightly better than what exists now. One method with two out parameters keeps the mapping in one table, where each case pairs a name with its path. The project style is plain older C#, so I declare the out variables explicitly rather than relying on newer syntax.

InitializeComboBox becomes a loop from 1 to FolderCount. FolderCount is a private constant set to 5 and placed next to folderNumbers. For each number the loop calls GetFolder. If the path is not null or empty, it adds name + " (" + path + ")" to the combo box and the number to folderNumbers. The order of entries stays ascending by folder number, as with the sequential if blocks. The existing comment about which folders get an entry remains true. The final line, which preselects folderNumbers.IndexOf(configuration.ActiveFolder), is untouched.

GetSelectedPath first returns string.Empty when SelectedIndex is negative. That matches the old behaviour, where the -1 branch of the conditional matched no case and result stayed string.Empty. Otherwise it looks up the folder number at the selected index and returns the path GetFolder gives for it. The comment above still describes this correctly: numbers 1 to 5 map to Folder1 to Folder5, and no selection yields the empty string that the caller treats as no choice.

Edge cases. An entry only exists when its path is not null or empty, so GetSelectedPath never hits a number whose path is empty through normal use. The default branch of GetFolder returns string.Empty. That is what the old switch effectively produced for any number outside 1 to 5, so even a malformed number behaves the same. One small difference: GetSelectedPath now also reads FolderNName for the selected entry and throws it away. Those are probably plain properties on BusinessLogic.Configuration, so the extra read has no effect. Reading the name before the path, and also for folders with no path, inside InitializeComboBox likewise changes only which properties are read and in what order, not the results.

Nothing outside the dialog changes. The constructor signature, GetSelectedPath and its return values stay the same, and so do the item texts and the preselection. The mail archiver shows the dialog, checks for DialogResult.OK and a non-empty path, and then uses the path. It keeps getting the same strings. The okButton handling is unrelated and stays as it is.

An example: Folder1 is "/eins", Folder2 is empty, Folder3 is "/drei", Folder4 and Folder5 are empty, and ActiveFolder is 3. Under the current code the Folder1 and Folder3 blocks add items, folderNumbers becomes [1, 3], and SelectedIndex is set to 1. GetSelectedPath computes 3 - 1 = 2, takes case 2 and returns "/drei". Under the new code the loop gets an empty path for 2, 4 and 5 and skips them. It still produces folderNumbers [1, 3] and the same two item texts. GetSelectedPath looks up number 3, GetFolder returns "/drei", and that is returned.

A second example: the same folders but ActiveFolder is 2. IndexOf returns -1, so nothing is preselected in either version. GetSelectedPath returns string.Empty through the early return, where the old code went through the unmatched -1 switch. If the user then picks the first entry, both versions return "/eins".

The existing tests already check that the preselected entry yields "/drei" and that another selection yields "/eins", and they should keep passing unchanged. A useful extra test would configure a gap in the middle, for example only Folder2 and Folder5, and check three things: the item count is two, the item texts follow the "Name (path)" format in ascending order, and selecting each entry returns the matching path. A second case should confirm that an ActiveFolder with no entry leaves the selection at -1 and GetSelectedPath returns string.Empty.

@@ -17,6 +17,11 @@
         /// Nummern der Verzeichnisse (1 bis 5) in der Reihenfolge der Einträge in der ComboBox.
         /// </summary>
         private System.Collections.Generic.List<int> folderNumbers = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Anzahl der konfigurierbaren Verzeichnisse (Folder1 bis Folder5).
+        /// </summary>
+        private const int FolderCount = 5;
 
         /// <summary>
         /// Konstruktor
@@ -39,58 +44,69 @@
         {
             // The selected entry's folder number 1 to 5 maps to Folder1 to Folder5. With nothing
             // selected (-1), the empty string is returned, which the caller treats as no choice.
-            string result = string.Empty;
-            switch (directoryComboBox.SelectedIndex < 0 ? -1 : this.folderNumbers[directoryComboBox.SelectedIndex] - 1)
+            if (directoryComboBox.SelectedIndex < 0)
             {
+                return string.Empty;
+            }
+            string name;
+            string path;
+            GetFolder(this.folderNumbers[directoryComboBox.SelectedIndex], out name, out path);
+            return path;
+        }
 
-                case 0:
-                    result = this.configuration.Folder1;
-                    break;
+        /// <summary>
+        /// Liefert Name und Pfad des Verzeichnisses mit der angegebenen Nummer (1 bis 5).
+        /// </summary>
+        /// <param name="folderNumber">Nummer des Verzeichnisses.</param>
+        /// <param name="name">Name des Verzeichnisses.</param>
+        /// <param name="path">Pfad des Verzeichnisses; leer bei unbekannter Nummer.</param>
+        private void GetFolder(int folderNumber, out string name, out string path)
+        {
+            switch (folderNumber)
+            {
                 case 1:
-                    result = this.configuration.Folder2;
+                    name = this.configuration.Folder1Name;
+                    path = this.configuration.Folder1;
                     break;
                 case 2:
-                    result = this.configuration.Folder3;
+                    name = this.configuration.Folder2Name;
+                    path = this.configuration.Folder2;
                     break;
                 case 3:
-                    result = this.configuration.Folder4;
+                    name = this.configuration.Folder3Name;
+                    path = this.configuration.Folder3;
                     break;
                 case 4:
-                    result = this.configuration.Folder5;
+                    name = this.configuration.Folder4Name;
+                    path = this.configuration.Folder4;
+                    break;
+                case 5:
+                    name = this.configuration.Folder5Name;
+                    path = this.configuration.Folder5;
+                    break;
+                default:
+                    name = string.Empty;
+                    path = string.Empty;
                     break;
             }
-            return result;
         }
+
         /// <summary>
         /// Initialisiert die einzelnen Verzeichnisse in der ComboBox innerhalb des Dialogs.
         /// </summary>
         private void InitializeComboBox()
         {
             // Only folders with a path get an entry, listed as "Name (path)".
-            if (!String.IsNullOrEmpty(this.configuration.Folder1))
+            for (int folderNumber = 1; folderNumber <= FolderCount; folderNumber++)
             {
-                this.directoryComboBox.Items.Add(this.configuration.Folder1Name + " (" + this.configuration.Folder1 + ")");
-                this.folderNumbers.Add(1);
-            }
-            if (!String.IsNullOrEmpty(this.configuration.Folder2))
-            {
-                this.directoryComboBox.Items.Add(this.configuration.Folder2Name + " (" + this.configuration.Folder2 + ")");
-                this.folderNumbers.Add(2);
-            }
-            if (!String.IsNullOrEmpty(this.configuration.Folder3))
-            {
-                this.directoryComboBox.Items.Add(this.configuration.Folder3Name + " (" + this.configuration.Folder3 + ")");
-                this.folderNumbers.Add(3);
-            }
-            if (!String.IsNullOrEmpty(this.configuration.Folder4))
-            {
-                this.directoryComboBox.Items.Add(this.configuration.Folder4Name + " (" + this.configuration.Folder4 + ")");
-                this.folderNumbers.Add(4);
-            }
-            if (!String.IsNullOrEmpty(this.configuration.Folder5))
-            {
-                this.directoryComboBox.Items.Add(this.configuration.Folder5Name + " (" + this.configuration.Folder5 + ")");
-                this.folderNumbers.Add(5);
+                string name;
+                string path;
+                GetFolder(folderNumber, out name, out path);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    this.directoryComboBox.Items.Add(name + " (" + path + ")");
+                    this.folderNumbers.Add(folderNumber);
+                }
             }
 
             // The active folder's entry is preselected; if the active folder is not set, none is.
